Closing the app with saved content enabled is all or nothing in the wrong way. If no window in the list counts as the primary one, the save throws and no window is saved. A failure in the RallaTra step, in the primary ink or in any single window likewise loses everything after it. Users can lose drawings that were fine. Closing should save whatever can be saved. A missing primary window should be noted in the trace and not treated as an error. Each real failure should be traced, and the first one should still reach the caller once everything has been tried.

The save on close is a straight run of calls. It lets the RallaTraInfo act through vv and vu, finds the primary window, serializes and writes its ink, does the same for its text, and then passes a filtered list to SaveInkWindows, which walks it window by window. Nothing in that run catches anything, so the first exception ends it. This is the last chance to keep what is on screen, so stopping early is the worst choice here.

The clearest case is the lookup. ListModule.Find throws KeyNotFoundException when nothing satisfies im.abq, and the comment beside it already admits that the save then stops before anything is written. A list with two ordinary windows and no primary one has two windows worth keeping, yet neither is reached. Not having a primary window only means that there is nothing to put in inkFileName and textFileName.

The same shape repeats further along. If the ink serializer throws, the text items are never read, although they do not depend on the strokes. If the RallaTra step throws, the RememberContentWhenClosed check is not even evaluated. Inside SaveInkWindows, one failing age call leaves the loop, and every later window is skipped.

I want each independent piece of work to get its turn, and I want the failure to stay visible. A small helper, CloseAttempts, covers both needs. Its Run method executes a step, catches what it throws, keeps the first failure and traces each one under a short description. Its RethrowFirst method throws the kept failure once all steps are over. Putting this in one place avoids a try block in every method, each with its own idea of what to do next.

Swallowing the failures would be simpler, but then a broken save would look like a good one to whoever invokes the closure. Throwing an AggregateException would carry all of them, but it would change the exception type for a caller that today receives, say, an IOException directly. Rethrowing the first failure is closest to the present contract, because the first failure is the one that escapes now. The later ones still leave a trace line. I use ExceptionDispatchInfo so that the rethrown exception keeps the stack of the place where it was thrown, which needs one more using directive.

For the primary window I replace Find with ListModule.TryFind, which takes the same predicate and list and returns an option. None is null, a convention this code already follows for xw. When it is null, I trace that there is no primary window and return. I do not write empty files in that case: the present code writes nothing there either, and overwriting earlier content with nothing would be a new way to lose data.

Take a list holding windows A and B, neither matching im.abq, both passing iq.abt. Under the present lines the trace gets "Saving primary screen ink", Find throws KeyNotFoundException, and neither A nor B is handed to SaveInkWindows. Under the new lines the same trace line appears, then a second one saying there is no primary screen window, then A and B each get their age call. If those succeed, Invoke returns null and nothing is thrown.

Now take a filtered list of A, B and C where the age call on B throws an InvalidOperationException with the message "gone". Today A is handled, B throws, and C is never visited. With the change, A is handled, the trace gets "Closing step failed (ink window 2): gone", C is handled, and then the same InvalidOperationException reaches the caller. The number is the position in the filtered list, starting at 1. I have no better label for a window in these lines, and a position is enough to tell two failures apart.

SaveInkWindows is itself an FSharpFunc, so its Invoke has to remain usable alone. I move the loop into SaveEach, which takes the attempts object from outside, and let Invoke create its own, call SaveEach and rethrow. The close path calls SaveEach with the attempts it already holds. If it went through Invoke inside a step instead, the first window failure would be traced twice, once for the window and again for the enclosing step.

Some steps do nest. Finding the primary window and filtering the list both call predicates that could throw, so SavePrimaryWindow and SaveRemainingWindows run as steps themselves, with finer steps inside. A failure in an inner step is caught there and does not surface in the outer one, so no failure is counted twice. The first failure is also first in time, since everything runs in sequence on the calling thread as far as these lines go.

One consequence deserves thought. If the ink write fails and the text write succeeds, the two files can come from different sessions: older strokes beside newer text. Today the text would stay old as well. I still prefer the new outcome, because fresh text is content the user would otherwise lose, and the files are already written by two separate calls that can end up out of step when the second one fails.

The order of the work stays as it is: RallaTra, primary ink, primary text, then the rest. The ref cell is still read once for the primary lookup and again for the filter. When RememberContentWhenClosed is off, nothing is written, and a failure in the RallaTra step still reaches the caller through the rethrow at the end. Fetching the two serializers stays outside any step, since no content could be saved without them.

There is a limit to what this catches. The asyncs go to io.abr and ip.abs, and the windows are saved through age; if any of these only starts the work and returns, a later failure does not come back through the call and is not seen here, exactly as today. Whether they wait has to be checked where they are defined. The rest of the program probably needs only a function from Unit to Unit here, so I keep the constructors and both Invoke signatures as they are.

A test should pin down four things. A list without a primary window saves the others and does not throw. A throwing ink serializer still lets the text bytes reach the writer under textFileName, and its exception comes out at the end. A failing window in the middle does not stop the one after it. With two failures, the earlier one is thrown and both appear in the trace. I would also check that a run without failures passes the writer the same two tuples, ink first, and adds no trace line beyond "Saving primary screen ink".

@@ -3,7 +3,8 @@
  * peer-mode settings in step with observed state. SaveContentOnClose first lets the RallaTraInfo
  * act through vv and vu. When RememberContentWhenClosed is set, it writes one window's strokes and
  * text items to inkFileName and textFileName, then hands a filtered list of windows to
- * SaveInkWindows. The peer-choice closures read the Tag of a RallaTraPeerChoiceState and push
+ * SaveInkWindows. These steps run through CloseAttempts, so a step that fails does not keep the
+ * others from being saved. The peer-choice closures read the Tag of a RallaTraPeerChoiceState and push
  * values through OnNext on view-model properties. ApplyPreferredRallaTraMode turns a mode into
  * start or stop calls, and ApplyPermittedRallaTraMode turns a flag and a mode into a permitted
  * mode. State shared with other code sits in FSharpRef cells, so a closure reads the latest value
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -22,6 +24,50 @@
   public static partial class Intialise
   {
     /// <summary>
+    /// Runs the steps of a save on close one after another, so that a step that throws does not
+    /// keep the later ones from running. Every failure is traced. Only the first is kept, to be
+    /// thrown again once all steps have had their turn.
+    /// </summary>
+    internal sealed class CloseAttempts
+    {
+      private readonly FSharpFunc<string, Unit> traceWriteLine;
+      private ExceptionDispatchInfo firstFailure;
+
+      internal CloseAttempts(FSharpFunc<string, Unit> traceWriteLine)
+      {
+        this.traceWriteLine = traceWriteLine;
+      }
+
+      /// <summary>
+      /// Runs one step. The description appears only in the trace line of a failure. Steps may be
+      /// nested: a failure caught by an inner step is not seen by the outer one.
+      /// </summary>
+      internal void Run(string description, Action step)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception exn)
+        {
+          if (this.firstFailure == null)
+            this.firstFailure = ExceptionDispatchInfo.Capture(exn);
+          this.traceWriteLine.Invoke("Closing step failed (" + description + "): " + exn.Message);
+        }
+      }
+
+      /// <summary>
+      /// Throws the first failure again with its original stack trace. Does nothing when every
+      /// step succeeded.
+      /// </summary>
+      internal void RethrowFirst()
+      {
+        if (this.firstFailure != null)
+          this.firstFailure.Throw();
+      }
+    }
+
+    /// <summary>
     /// Bundles the trace writer and both serializers so that every window in a list is saved with
     /// the same ones; SaveContentOnClose builds a new one for each save instead of keeping it.
     /// </summary>
@@ -43,12 +89,27 @@
       }
 
       /// <summary>
+      /// Tries every window in the list, then throws the first failure again if there was one.
+      /// Returning null is how F# represents Unit.
+      /// </summary>
+      public override Unit Invoke(FSharpList<InkWindow.InkWindowInfo> list)
+      {
+        Intialise.CloseAttempts attempts = new Intialise.CloseAttempts(this.globalTraceWriteLine);
+        this.SaveEach(list, attempts);
+        attempts.RethrowFirst();
+        return null;
+      }
+
+      /// <summary>
       /// Walks the F# list by hand. The empty list is the only node whose TailOrNull is null, so
       /// the loop stops there and visits each head once, in order. With two windows the loop runs
-      /// twice and then meets the empty node's null tail. Returning null is how F# represents Unit.
-      /// </summary>
-      public override Unit Invoke(FSharpList<InkWindow.InkWindowInfo> list)
-      {
+      /// twice and then meets the empty node's null tail. Each window is a step of its own in
+      /// attempts, and the caller decides when to throw a failure again.
+      /// </summary>
+      internal void SaveEach(FSharpList<InkWindow.InkWindowInfo> list, Intialise.CloseAttempts attempts)
+      {
+        // Counts from 1 and serves only to tell windows apart in the trace.
+        int position = 0;
         FSharpList<InkWindow.InkWindowInfo> fsharpList1 = list;
         FSharpList<InkWindow.InkWindowInfo> tailOrNull1 = fsharpList1.TailOrNull;
         while (tailOrNull1 != null)
@@ -57,17 +118,19 @@
           InkWindow.InkWindowInfo inkWindowInfo = headOrDefault;
           // No bytes are written here: a SaveInkWindowContent closure bound to this window and the
           // captured serializers is passed to the window's own age function.
-          inkWindowInfo.age.Invoke(new Intialise.SaveInkWindowContent<Key, NativeBitmapImage>(this.pars, this.globalTraceWriteLine, this.serializeInk, this.serializeTextItems, inkWindowInfo));
+          position++;
+          attempts.Run("ink window " + position, () => inkWindowInfo.age.Invoke(new Intialise.SaveInkWindowContent<Key, NativeBitmapImage>(this.pars, this.globalTraceWriteLine, this.serializeInk, this.serializeTextItems, inkWindowInfo)));
           fsharpList1 = tailOrNull1;
           tailOrNull1 = fsharpList1.TailOrNull;
         }
-        return null;
       }
     }
 
     /// <summary>
     /// Runs with no input and reads currentInkWindows through its ref cell when invoked, not when
-    /// constructed, so windows added or removed after construction are taken into account.
+    /// constructed, so windows added or removed after construction are taken into account. Each
+    /// part of the work is tried even when an earlier part failed, and the first failure is thrown
+    /// again at the end.
     /// </summary>
     [Serializable]
     internal sealed class SaveContentOnClose<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
@@ -90,7 +153,10 @@
         this.currentInkWindows = currentInkWindows;
       }
 
-      public override Unit Invoke(Unit unitArg)
+      /// <summary>
+      /// The step that comes before any saving. It runs whether or not content is remembered.
+      /// </summary>
+      private void ActOnRallaTraInfo()
       {
         // xw is an F# option, and null stands for None.
         FSharpOption<Intialise.RallaTraInfo> xw1 = this.pars.xw;
@@ -102,6 +168,12 @@
           if (!rallaTraInfo1.vv.Invoke(null))
             rallaTraInfo1.vu.Invoke(null);
         }
+      }
+
+      public override Unit Invoke(Unit unitArg)
+      {
+        Intialise.CloseAttempts attempts = new Intialise.CloseAttempts(this.globalTraceWriteLine);
+        attempts.Run("RallaTra step", () => this.ActOnRallaTraInfo());
         // When this setting is off nothing is written, but the RallaTraInfo step above has still
         // run.
         if (this.settingsViewModel.RememberContentWhenClosed.Value)
@@ -111,31 +183,69 @@
           // this one.
           FSharpFunc<IEnumerable<InkCanvas.Stroke>, byte[]> serializeInk = Intialise.ii.abn;
           FSharpFunc<IEnumerable<InkWindow.TextItem>, byte[]> serializeTextItems = Intialise.il.abp;
-          this.globalTraceWriteLine.Invoke("Saving primary screen ink");
-          FSharpList<InkWindow.InkWindowInfo> inkWindows = this.currentInkWindows.Value;
-          // ListModule.Find throws KeyNotFoundException when no window matches im.abq. The list
-          // must therefore hold a matching window at close time, or the save stops here before
-          // anything is written.
-          InkWindow.InkWindowInfo win = ListModule.Find<InkWindow.InkWindowInfo>(Intialise.im.abq, inkWindows);
-          IEnumerable<InkCanvas.Stroke> strokes = win.agf.Invoke(null);
-          byte[] vs = serializeInk.Invoke(strokes);
-          // The writer gets a tuple whose first item is None (null), followed by the file name and
-          // the bytes. It returns an FSharpAsync that is handed to io.abr. The ink write is
-          // created and handed off before the text write is even built.
-          FSharpAsync<Unit> fsharpAsync1 = this.pars.wh.akz.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, this.inkFileName, vs));
-          Intialise.io.abr.Invoke(fsharpAsync1);
-          FSharpFunc<Tuple<FSharpOption<string>, string, byte[]>, FSharpAsync<Unit>> func2 = this.pars.wh.akz;
-          string id = this.textFileName;
-          IEnumerable<InkWindow.TextItem> item34 = win.agg.Invoke(null);
-          FSharpAsync<Unit> fsharpAsync2 = func2.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, id, serializeTextItems.Invoke(item34)));
-          Intialise.ip.abs.Invoke(fsharpAsync2);
-          // The ref cell is read again rather than reusing inkWindows. Only the windows that pass
-          // iq.abt are saved one by one, and that save's Unit result becomes this method's result.
-          FSharpList<InkWindow.InkWindowInfo> list1 = this.currentInkWindows.Value;
-          FSharpList<InkWindow.InkWindowInfo> list2 = ListModule.Filter<InkWindow.InkWindowInfo>(Intialise.iq.abt, list1);
-          return new Intialise.SaveInkWindows<Key, NativeBitmapImage>(this.pars, this.globalTraceWriteLine, serializeInk, serializeTextItems).Invoke(list2);
-        }
-        return null;
+          // Both calls hold finer steps of their own. The outer step catches what those do not,
+          // such as a predicate that throws while the list is searched or filtered.
+          attempts.Run("primary screen window", () => this.SavePrimaryWindow(serializeInk, serializeTextItems, attempts));
+          attempts.Run("remaining windows", () => this.SaveRemainingWindows(serializeInk, serializeTextItems, attempts));
+        }
+        attempts.RethrowFirst();
+        return null;
+      }
+
+      /// <summary>
+      /// Saves the ink and the text items of the window that matches im.abq as two separate steps,
+      /// ink first. Without such a window there is nothing to save here: that is traced, and the
+      /// two files are left as they are.
+      /// </summary>
+      private void SavePrimaryWindow(FSharpFunc<IEnumerable<InkCanvas.Stroke>, byte[]> serializeInk, FSharpFunc<IEnumerable<InkWindow.TextItem>, byte[]> serializeTextItems, Intialise.CloseAttempts attempts)
+      {
+        this.globalTraceWriteLine.Invoke("Saving primary screen ink");
+        FSharpList<InkWindow.InkWindowInfo> inkWindows = this.currentInkWindows.Value;
+        // TryFind returns None, which is null, when no window matches.
+        FSharpOption<InkWindow.InkWindowInfo> found = ListModule.TryFind<InkWindow.InkWindowInfo>(Intialise.im.abq, inkWindows);
+        if (found == null)
+        {
+          this.globalTraceWriteLine.Invoke("No primary screen window, its ink and text are not saved");
+          return;
+        }
+        InkWindow.InkWindowInfo win = found.Value;
+        attempts.Run("primary screen ink", () => this.SavePrimaryInk(win, serializeInk));
+        attempts.Run("primary screen text", () => this.SavePrimaryText(win, serializeTextItems));
+      }
+
+      /// <summary>
+      /// The writer gets a tuple whose first item is None (null), followed by the file name and
+      /// the bytes. It returns an FSharpAsync that is handed to io.abr.
+      /// </summary>
+      private void SavePrimaryInk(InkWindow.InkWindowInfo win, FSharpFunc<IEnumerable<InkCanvas.Stroke>, byte[]> serializeInk)
+      {
+        IEnumerable<InkCanvas.Stroke> strokes = win.agf.Invoke(null);
+        byte[] vs = serializeInk.Invoke(strokes);
+        FSharpAsync<Unit> fsharpAsync1 = this.pars.wh.akz.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, this.inkFileName, vs));
+        Intialise.io.abr.Invoke(fsharpAsync1);
+      }
+
+      /// <summary>
+      /// Uses the same writer as the ink, with textFileName, and hands the result to ip.abs.
+      /// </summary>
+      private void SavePrimaryText(InkWindow.InkWindowInfo win, FSharpFunc<IEnumerable<InkWindow.TextItem>, byte[]> serializeTextItems)
+      {
+        IEnumerable<InkWindow.TextItem> textItems = win.agg.Invoke(null);
+        byte[] vs = serializeTextItems.Invoke(textItems);
+        FSharpAsync<Unit> fsharpAsync2 = this.pars.wh.akz.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, this.textFileName, vs));
+        Intialise.ip.abs.Invoke(fsharpAsync2);
+      }
+
+      /// <summary>
+      /// Reads the ref cell again and saves only the windows that pass iq.abt, one by one. It goes
+      /// through SaveEach with the shared attempts, so a failing window is traced once and its
+      /// failure is thrown again only at the end of the whole save.
+      /// </summary>
+      private void SaveRemainingWindows(FSharpFunc<IEnumerable<InkCanvas.Stroke>, byte[]> serializeInk, FSharpFunc<IEnumerable<InkWindow.TextItem>, byte[]> serializeTextItems, Intialise.CloseAttempts attempts)
+      {
+        FSharpList<InkWindow.InkWindowInfo> list1 = this.currentInkWindows.Value;
+        FSharpList<InkWindow.InkWindowInfo> list2 = ListModule.Filter<InkWindow.InkWindowInfo>(Intialise.iq.abt, list1);
+        new Intialise.SaveInkWindows<Key, NativeBitmapImage>(this.pars, this.globalTraceWriteLine, serializeInk, serializeTextItems).SaveEach(list2, attempts);
       }
     }
 
